List properties do not reliably survive being written to XML and read back. A list of numbers, dates or enum values is written as plain item texts, but reading hands those texts to the list as strings, which fails or loses them. A list property that is null when reading starts ends up empty or null although the XML holds entries, and arrays cannot be read at all. Typed lists, null list properties and settable arrays should get their entries back, appended to whatever is already there, and an empty container should give an empty list or array instead of null.

The writing side of this class treats every enumerable container alike: each simple entry becomes an Item element with its text, and each object becomes an element of its own. The reading side is much narrower. It really works only when the property already holds a list and that list takes strings or objects. Anything else that was written without complaint is lost or fails on the way back, and I want to close that gap without touching what is written.

The first cause is in how texts are added. AddItems passes itemElement.InnerText straight to InvokeAdd, so the item is always a string. InvokeAdd looks for an Add taking a string, then for a single-parameter Add that accepts one, and finally falls back to IList.Add. Nothing there knows what kind of value the list holds.

Take a property holding an empty List<int> and a container with the entries 3 and 5. Today the first entry arrives as the string "3". Add(int) does not accept it, so the call lands on IList.Add, and List<int> refuses a string with an ArgumentException that ends the whole read. A HashSet<int> is quieter and worse: it is not an IList, so both entries simply vanish. With the new lines the text is converted to the type that Add takes, and both collections end up holding 3 and 5.

The second cause is in ReadContainer. When the property is null, the test for an existing enumerable fails and the code goes on as if the container held a single object. It takes the first element only and passes it to Create along with the property type. For a null List<string> with the entries a and b, that first element is an Item. Unless some class happens to be known under that name, Create makes a List<string>, reads the Item element into it as if it were an object, and the property receives an empty list. With the new lines it receives a and b.

A null list of objects is probably worse off. There the first element's name finds the entry's class, so one entry object is created and assigned to a property that expects a list, which reflection rejects. An interface type such as IList<string> with text entries stays null, because Create does not instantiate an interface.

Arrays are the third case. An existing array counts as IEnumerable, so it goes to AddItems, finds no public Add, and IList.Add on a fixed-size array throws NotSupportedException. A null array has no parameterless constructor, so Create returns null and the property is left alone. One state fails loudly and the other silently, for data that was written correctly.

For typed entries I considered working out an element type from the generic interfaces of the list and converting to that. It is better to ask the list itself: the parameter of its public Add is exactly what the value must fit. That also covers older non-generic collections with a typed Add, where a raw string could otherwise slip in through IList.Add. The search for a string-accepting Add still comes first, so a List<string>, a List<object> or a class with its own Add(string) goes on receiving the text untouched. Only when no such Add exists does AddText look for one taking a simple value. If a class offers several simple Add methods, the first one reflection returns wins; I accept that, since nothing in the XML says which was meant.

The conversion itself already exists in SetText, so I move it into ConvertText and use it for both properties and entries. That keeps nullable handling and the invariant culture the same in both places. It also means entries inherit the limits of properties: a UTC date written with a trailing Z goes through the standard DateTime converter, which gives the same instant as local time. I leave that alone on purpose. Changing it would alter the dates that existing properties return, and code comparing them with the local clock could go wrong. An entry that cannot be converted, such as abc in a list of int, raises the converter's error just as a bad property text does.

For null properties, CreateList decides what to make. A concrete collection type is created as declared; an interface or abstract type gets a List<T> of its entry type, provided the property can actually hold one. Entry types are taken from IEnumerable<T>, with object as the answer for non-generic interfaces. If neither fits, CreateList returns null and the old single-object route runs as before. I fill the list before assigning it, so a setter that copies or checks its value sees the full contents.

NonDeserializableManifestList needs care here. Lists of that kind are meant to be written only, and an existing one is skipped before any of this runs. A null property declared with that type would slip past that check and now be filled from the XML. CreateList therefore refuses the type, which leaves that case on the route it takes today.

Arrays cannot grow, so ReadArray collects the existing entries and the new ones in a List<T>, then assigns a fresh array. I append rather than replace because that is what the code does for existing lists, and a different rule for arrays would surprise people. So a property starting with the array 1, 2 and a container holding 3 becomes 1, 2, 3. If the container adds nothing to an existing array, the same instance stays in place. This route needs a settable property and a one-dimensional array. A read-only array property still reaches IList.Add and still throws, and multidimensional arrays are not supported, because their flattened items carry no dimensions to rebuild from.

The visible differences for callers are limited. A workspace deserializes itself from a stream, and the clipboard code reads an element into a copy; both go through the same reading code and keep their signatures and their results for lists of strings and of designable objects. What does change is that an empty container element now turns a null list property into an empty list, or a null array into an empty array, where it stayed null before. That matches what was written, since a null property writes no container at all. Code that treats null as meaning no entries still has to be checked for this.

Constructors are the one remaining shared concern. Create accepts non-public parameterless constructors, and a list class with an internal one should be usable too, so both now go through HasDefaultConstructor. InvokeAdd keeps its order of attempts, but its search moves to FindAdd so that AddText can ask the same question before choosing a conversion. FindAdd compares types instead of testing the item, which gives the same answer, because InvokeAdd passes the item's own type.

Tests should write an object and read it into a new one, with properties for a List<int>, a HashSet<int>, a list of an enum, a List<int?> and a list of decimals, the last under a culture with a decimal comma. Further cases should cover a null List<string>, a null IList<string>, a null list of objects, and null, empty and filled arrays, including the append order. An empty container should be checked against both a null list and a null array. Finally, a List<string> holding the text 3 must still read back as the string 3, a List<object> must still receive plain text, and a null property of type NonDeserializableManifestList must not pick up entries.

@@ -4,7 +4,8 @@
  * writing simple values in the invariant culture. Reading loads the whole document into an
  * XmlDocument and fills the target with ReadElement. ReadElement creates nested objects through
  * Create, which finds their classes by element name with FindType, and it adds container entries
- * into the lists the target already holds. Text is converted back into property values with
+ * into the lists the target already holds; a null list property gets a new list, and an array is
+ * replaced by a longer one. Text is converted back into property values and typed list entries with
  * TypeDescriptor converters in the invariant culture, so values written by ToText read back
  * unchanged.
  */
@@ -27,7 +28,9 @@
     /// named by its class's own DoXmlName (else its class name); a designable object has "id" and "name" attributes;
     /// DoXmlAttribute properties are attributes, DoXmlElement properties child elements, DoXmlList and DoXmlOtherChildren
     /// properties elements holding their items (texts as &lt;Item&gt;, objects as their own elements), DoXmlChildren the
-    /// object's Children. Reading creates the objects by element name and fills existing lists and objects; lists of
+    /// object's Children. Reading creates the objects by element name and fills existing lists and objects; a null list
+    /// property gets a new list, an array is replaced by one with the read items at its end, and item texts are converted
+    /// to the type the list holds; lists of
     /// kind NonDeserializableManifestList are written only.
     /// </summary>
     public static class DoXmlHelper
@@ -323,6 +326,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a container element into a property: into its list or array when it holds or declares one, else into
+        /// the single object the container wraps.
+        /// </summary>
         private static void ReadContainer(object target, string propertyName, XmlElement container)
         {
             PropertyInfo property = Property(target.GetType(), propertyName);
@@ -336,11 +343,32 @@
             {
                 return;
             }
+            // The array in the property counts before the declared type, so an array held by e.g.
+            // an IList<int> property is handled here as well. Arrays of several dimensions are
+            // left out, since their items are written without any trace of the dimensions.
+            Type arrayType = existing != null ? existing.GetType() : property.PropertyType;
+            if (arrayType.IsArray && arrayType.GetArrayRank() == 1 && property.CanWrite)
+            {
+                ReadArray(target, property, arrayType.GetElementType(), (Array)existing, container);
+                return;
+            }
             if (existing is IEnumerable && !(existing is string))
             {
                 // An existing list is appended to rather than replaced.
                 AddItems(existing, container);
                 return;
+            }
+            if (existing == null && property.CanWrite)
+            {
+                object list = CreateList(property.PropertyType);
+                if (list != null)
+                {
+                    // The list is filled before it is assigned, so a setter that copies or checks
+                    // its value sees all items. An empty container gives an empty list.
+                    AddItems(list, container);
+                    property.SetValue(target, list, null);
+                    return;
+                }
             }
             // A value that is not a list is read from the first element inside the container, the
             // same shape WriteContainer writes for a single value.
@@ -363,7 +391,60 @@
             }
         }
 
-        /// <summary>Adds the items of the container element to a list: texts through Add(string), objects through Add of their kind.</summary>
+        /// <summary>Sets an array property to its existing items followed by those of the container element.</summary>
+        private static void ReadArray(object target, PropertyInfo property, Type itemType, Array existing, XmlElement container)
+        {
+            // An array cannot grow, so the items are collected in a list of the same item type,
+            // which also gives AddItems a typed Add to convert texts for.
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            if (existing != null)
+            {
+                foreach (object item in existing)
+                {
+                    items.Add(item);
+                }
+            }
+            AddItems(items, container);
+            if (existing != null && items.Count == existing.Length)
+            {
+                // Nothing was read, so the property keeps the array it has.
+                return;
+            }
+            Array array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            property.SetValue(target, array, null);
+        }
+
+        /// <summary>A new empty list for a null property of the declared type; null when the type is no list or none can be made for it.</summary>
+        private static object CreateList(Type declared)
+        {
+            if (declared == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(declared))
+            {
+                return null;
+            }
+            // Lists of this kind are written only, so none is made to be filled from the XML.
+            if (typeof(NonDeserializableManifestList).IsAssignableFrom(declared))
+            {
+                return null;
+            }
+            Type listType = declared;
+            if (declared.IsInterface || declared.IsAbstract)
+            {
+                // IList<int>, IEnumerable<int> and the like get a List<int>, the interfaces
+                // without an item type a List<object>; other interfaces may not accept a List.
+                listType = typeof(List<>).MakeGenericType(ItemType(declared));
+                if (!declared.IsAssignableFrom(listType))
+                {
+                    return null;
+                }
+            }
+            return HasDefaultConstructor(listType) ? Activator.CreateInstance(listType, true) : null;
+        }
+
+        /// <summary>
+        /// Adds the items of the container element to a list: texts through Add(string) or, converted, through the Add
+        /// of a simple type, objects through Add of their kind.
+        /// </summary>
         private static void AddItems(object list, XmlElement container)
         {
             foreach (XmlNode node in container.ChildNodes)
@@ -378,7 +459,7 @@
                 // returns null unless some class maps to the name Item.
                 if (itemElement.LocalName == ItemElement && !itemElement.HasChildNodes || itemElement.LocalName == ItemElement && FirstElement(itemElement) == null)
                 {
-                    InvokeAdd(list, itemElement.InnerText);
+                    AddText(list, itemElement.InnerText);
                     continue;
                 }
                 // Entries whose element name matches no known class are skipped, because the
@@ -401,24 +482,66 @@
             }
         }
 
+        /// <summary>Adds an item text to a list, converted to the simple type the list takes when it takes no string.</summary>
+        private static void AddText(object list, string text)
+        {
+            Type listType = list.GetType();
+            // A list that accepts a string, e.g. a List<string> or a List<object>, gets the text
+            // as it stands.
+            if (FindAdd(listType, typeof(string)) == null)
+            {
+                foreach (MethodInfo method in listType.GetMethods())
+                {
+                    Type accepted = AddParameter(method);
+                    // The parameter of Add tells what the text stands for, e.g. the text 3 is
+                    // added to a List<int> or a List<int?> as the number 3.
+                    if (accepted != null && IsSimple(accepted))
+                    {
+                        method.Invoke(list, new[] { ConvertText(accepted, text) });
+                        return;
+                    }
+                }
+            }
+            InvokeAdd(list, text);
+        }
+
+        /// <summary>The public Add of a list type that takes an item of the given type, or null.</summary>
+        private static MethodInfo FindAdd(Type listType, Type itemType)
+        {
+            // An Add with the exact parameter type is tried first, then the first public Add whose
+            // single parameter accepts the item, e.g. Add(object) for a string.
+            MethodInfo add = listType.GetMethod("Add", new[] { itemType });
+            if (add != null)
+            {
+                return add;
+            }
+            foreach (MethodInfo method in listType.GetMethods())
+            {
+                Type accepted = AddParameter(method);
+                if (accepted != null && accepted.IsAssignableFrom(itemType))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The parameter type of a method named Add with a single parameter; null for any other method.</summary>
+        private static Type AddParameter(MethodInfo method)
+        {
+            if (method.Name != "Add")
+            {
+                return null;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 1 ? parameters[0].ParameterType : null;
+        }
+
         private static void InvokeAdd(object list, object item)
         {
-            // An Add with the exact parameter type is tried first, then the first public Add whose
-            // single parameter accepts the item, e.g. Add(object) for a string; after that
-            // IList.Add is used, and with none of these the item is dropped.
-            MethodInfo add = list.GetType().GetMethod("Add", new[] { item.GetType() });
-            if (add == null)
-            {
-                foreach (MethodInfo method in list.GetType().GetMethods())
-                {
-                    ParameterInfo[] parameters = method.GetParameters();
-                    if (method.Name == "Add" && parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(item))
-                    {
-                        add = method;
-                        break;
-                    }
-                }
-            }
+            // Without a public Add that takes the item IList.Add is used, and with neither of
+            // these the item is dropped.
+            MethodInfo add = FindAdd(list.GetType(), item.GetType());
             if (add != null)
             {
                 add.Invoke(list, new[] { item });
@@ -441,7 +564,7 @@
             }
             // Non-public parameterless constructors count as well, matching
             // Activator.CreateInstance(type, true) below.
-            if (type == null || type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) == null)
+            if (type == null || !HasDefaultConstructor(type))
             {
                 return null;
             }
@@ -555,13 +678,18 @@
             {
                 return;
             }
-            // Nullable properties are converted through their underlying type, e.g. an int?
-            // property given the text 5 gets 5.
-            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            property.SetValue(target, ConvertText(property.PropertyType, text), null);
+        }
+
+        /// <summary>The value a text stands for in a property or list entry of the given type.</summary>
+        private static object ConvertText(Type type, string text)
+        {
+            // Nullable types are converted through their underlying type, e.g. an int? property
+            // given the text 5 gets 5.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             // Conversion uses the invariant culture to match ToText, so "1.5" reads back as 1.5
             // whatever the machine's culture is.
-            object value = type == typeof(string) ? text : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
-            property.SetValue(target, value, null);
+            return type == typeof(string) ? text : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
 
         private static bool IsSimple(Type type)
@@ -590,6 +718,36 @@
             return formattable != null && !(value is Enum) ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
 
+        /// <summary>The type of the items of a list type: the T of its IEnumerable&lt;T&gt;, else object.</summary>
+        private static Type ItemType(Type listType)
+        {
+            // GetInterfaces leaves out the type itself, so a property declared as IEnumerable<T>
+            // is looked at first.
+            if (IsGenericEnumerable(listType))
+            {
+                return listType.GetGenericArguments()[0];
+            }
+            foreach (Type implemented in listType.GetInterfaces())
+            {
+                if (IsGenericEnumerable(implemented))
+                {
+                    return implemented.GetGenericArguments()[0];
+                }
+            }
+            return typeof(object);
+        }
+
+        private static bool IsGenericEnumerable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
+
+        /// <summary>Whether Activator.CreateInstance(type, true) finds a parameterless constructor, public or not.</summary>
+        private static bool HasDefaultConstructor(Type type)
+        {
+            return type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
+        }
+
         private static XmlElement Child(XmlElement element, string name)
         {
             foreach (XmlNode node in element.ChildNodes)
